Each latch call reopens its state file by truncating it and only then writes the new XML. If the process stops or the write fails midway, the file is left empty or cut short. Every later call then fails to load it, and the latch stays unusable until someone deletes the file by hand. Saving must never leave a partial state file behind.

RunRsLatch and RunSrLatch both open FilePath with FileMode.Create, which truncates the existing file before any XML is written. For a short stretch the only stored copy of Q1 and the previous input levels is already gone, and the new one is not complete yet. If the write is interrupted, the next call still sees File.Exists(FilePath) as true, so it skips the defaults. Then xmlDoc.Load throws on the empty or truncated document, for example with an XmlException about a missing root element. The next write never happens, so every later call for that instance fails the same way.

I want to write the new state to a side file, FilePath plus ".tmp", and put it in place only after the writer has closed. If the target already exists I use File.Replace with no backup. Otherwise I use File.Move, because Replace requires the destination to exist. Another option is to catch the load error and fall back to the defaults. That would hide the damage and quietly reset a retained Q1 to false, which is the value this class exists to keep. It would also mask genuinely bad content.

Objo.Add(Q1) currently sits inside the using block, right after Close. I move it after the swap so the existing promise, that a failed write leaves Objo unchanged, still holds. I reword that comment, and I replace the one that describes FileMode.Create as replacing the saved state. A temp file left over from an earlier crash is harmless: FileMode.Create truncates it on the next write. The RS and SR temp names stay apart because they derive from their own FilePath. The SR summary still says it shares RunRsLatch's file handling, which stays true because both methods change the same way.

Example: a saved RS file holds Q1 True and the write of the next call is cut off. Today the file is left empty, and the call after that throws from Load. With the new lines the earlier file is untouched, so the call after that loads Q1 True and proceeds normally. A test should check that a normal call leaves no ".tmp" file and that the saved XML matches what is written today.

@@ -87,9 +87,10 @@
             S_Old = _S;
             R1_Old = _R;
 
-            // FileMode.Create truncates or creates the file, so each call replaces the whole saved
-            // state.
-            using (FileStream txtOutputStream = new FileStream(FilePath, FileMode.Create))
+            // The new state goes to a side file first and is swapped in only once it is complete,
+            // so an interrupted write never leaves a truncated state file behind.
+            String TempPath = FilePath + ".tmp";
+            using (FileStream txtOutputStream = new FileStream(TempPath, FileMode.Create))
             using (XmlTextWriter myWriter = new XmlTextWriter(txtOutputStream, null))
             {
                 myWriter.Formatting = Formatting.Indented;
@@ -117,11 +118,16 @@
                 myWriter.WriteEndElement();
 
                 myWriter.Close();
-
-                // The output is added only after the write succeeds, so a failed write leaves Objo
-                // unchanged.
-                Objo.Add(Q1);
-            }
+            }
+
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
+
+            // The output is added only after the state file is in place, so a failed write leaves
+            // Objo unchanged.
+            Objo.Add(Q1);
         }
         /// <summary>
         /// Same inputs, file handling and output as RunRsLatch, but with an "SR_" file,
@@ -183,7 +189,8 @@
             S1_Old = _S;
             R_Old = _R;
 
-            using (FileStream txtOutputStream = new FileStream(FilePath, FileMode.Create))
+            String TempPath = FilePath + ".tmp";
+            using (FileStream txtOutputStream = new FileStream(TempPath, FileMode.Create))
             using (XmlTextWriter myWriter = new XmlTextWriter(txtOutputStream, null))
             {
                 myWriter.Formatting = Formatting.Indented;
@@ -211,9 +218,14 @@
                 myWriter.WriteEndElement();
 
                 myWriter.Close();
-
-                Objo.Add(Q1);
-            }
+            }
+
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
+
+            Objo.Add(Q1);
         }
     }
 }
